The copy, rename and link calls in the file interop layer offer no way to put a file where one already stands. Qt refuses an occupied destination, so the caller only gets a failing byte and must delete the old file first, losing it if the operation then fails. We want handle and path variants of all three that replace an existing file, and put the earlier file back when the operation fails. An existing directory must be refused, and a replacing link must resolve. The existing calls must behave exactly as today.

Copy, Rename and Link, with their Static counterparts, are bare native declarations. Each takes a source, as a handle or a path, and a newName, and the result is a raw Byte. Nothing in the signatures lets a caller say what should happen when newName is already taken. Qt documents that copy, rename and link do not overwrite, so the answer in that case is a plain failure.

Take StaticCopy("report.txt", "backup.txt") with both files present. Today it returns 0 and backup.txt keeps its old content. A caller who wants the new content has to remove backup.txt and then copy. If that copy fails, say because the disk is full, the old backup is gone and there is no new one. That window is what I want to close, and it exists in the same shape for rename and link.

I do not want to change what the present declarations do. QFile compares their results with 1 and hands the answer on as a bool, so a Copy that suddenly overwrote would turn a harmless false into a lost file. The replacing behaviour therefore has to be something a caller asks for by name, next to the plain form, with the same arguments and the same Byte result.

Another route is a new native export that does the swap inside the bridge. That needs a matching change in RalnomexNative, and a declaration here without the export would only fail at the first call. The path forms of exists, rename and remove are enough to build the behaviour in managed code, so I do that. The consequence is that the opening comment and the summary of QFileInterop have to say that some members are managed code and not entry points.

The order of steps is the heart of it. Removing the destination first is the very sequence I am trying to spare callers. Instead I rename the existing file to a spare name beside it, run the operation, and only then either remove the spare or rename it back. At no point is the earlier file deleted before the operation has reported success. There is a short moment in which nothing stands at newName, so this is not atomic, and I do not claim that it is.

The spare name is newName followed by a dot and a fresh GUID in its 32-digit form. Keeping it in the same directory means the move stays on one volume, and the GUID makes a clash unrealistic, so no search loop is needed. The name grows by 33 characters, which could exceed a file system limit. In that case the rename fails, the call returns 0, and the destination has not moved.

With the new form, StaticCopyReplace("report.txt", "backup.txt") finds backup.txt, moves it to its spare name, copies, removes the spare and returns 1. If report.txt does not exist, the copy returns 0, the spare is renamed back to backup.txt, and the caller gets 0 with the old backup intact. If backup.txt does not exist at all, nothing is set aside and the result is exactly what StaticCopy gives.

Naming the same file as source and destination deserves thought. For copy and rename it resolves itself: once a.txt is set aside, the source is no longer there, the native call fails, and the file comes back. The caller sees 0, which is fair for a replacement of a file by itself. One oddity remains on a case-insensitive file system: changing only the case of a name this way can leave the new spelling in place while still reporting 0. The plain Rename remains the call for that.

Link is different and dangerous. On Unix a symbolic link can be created to a target that does not exist, so linking a.txt onto a.txt would succeed after the original has been set aside, and removing the spare would then destroy the only real content. So when a link has replaced something, I check that newName resolves through StaticExists. If it does not, I remove the fresh link, turn the result into 0 and let the ordinary restore run.

I check after the link is made and not before, because a relative target is probably read from the directory of the link, while a check on the source path would be made from the working directory. Testing newName itself asks the question that matters. It also means a replacing link to a missing target is refused, whereas the same call with a free newName still behaves as Link does. I think that asymmetry is right, because only the first case has a file to lose.

Directories need a guard of their own. The existence query probably answers 1 for a directory too, and a rename may well move one, after which the file removal could not clear it away. Swapping a whole directory for a file is never what a caller of copy means. So SetAside refuses when Directory.Exists is true, before it renames anything. That calls for the System.IO import, the only new dependency.

Some failures can only be handled modestly. If the spare cannot be removed after a success, perhaps because it is read-only on Windows, the operation has still done its job, so the result stays 1 and a leftover remains beside the new file. If the restore itself fails, the old content survives under the spare name, which is still better than having been deleted. A destination that is a dangling link is probably reported as absent, so the native call decides, just as in the plain form.

For structure, the six replacing members are two statements each, and SetAside and Settle carry the shared logic, with SettleLink adding the extra check. I considered passing the operation in as a delegate, but the conditional expression already evaluates SetAside first and runs the native call only if it returned true, with no closure around it. Each result is compared with 1, the same reading QFile uses. The comment on StaticCopy speaks of "the same copy", which would become ambiguous with a replacing member above it, so it names Copy instead.

Tests should work on real temporary files. They should pin that a successful replacement leaves the new content and no spare behind, that a missing source leaves the destination's old content in place with a result of 0, and that a directory at newName is refused and unmoved. The case I most want covered is linking a file onto itself, where the content must still be there afterwards. Both the handle and path forms need these cases, and the plain calls need one confirming that they still refuse an occupied name. QFile does not offer the new forms yet; exposing them there is a separate step.

@@ -3,9 +3,11 @@
  * returns a handle, and most operations come in two forms. One form acts on an existing handle
  * passed as container. The Static form takes a file name directly, so it needs no object. Strings
  * go out as UTF-16 pointers, and results come back either as a raw Byte or as an IntPtr that the
- * marshaller leaves unconverted.
+ * marshaller leaves unconverted. The Replace forms of copy, rename and link are managed code built
+ * on those entry points. They swap out a file that already stands at the new name.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// P/Invoke entry points for file objects in the RalnomexNative bridge. Every method is static
-    /// and holds no state; the IntPtr values are native handles owned elsewhere.
+    /// and holds no state; the IntPtr values are native handles owned elsewhere. The Replace forms
+    /// are not entry points themselves but combine several of them.
     /// </summary>
     internal struct QFileInterop
     {
@@ -69,7 +72,18 @@
             [MarshalAs(UnmanagedType.LPWStr)] string newName);
 
         /// <summary>
-        /// Path form of the same copy. Both the source and the destination are plain strings, so no
+        /// Copy that replaces a file already standing at newName. The earlier file is put back when
+        /// the copy fails, and a directory at newName is refused. The Byte reads as for Copy.
+        /// </summary>
+        internal static Byte CopyReplace(IntPtr container, string newName)
+        {
+            string aside;
+            return SetAside(newName, out aside)
+                ? Settle(Copy(container, newName), newName, aside) : (Byte)0;
+        }
+
+        /// <summary>
+        /// Path form of Copy. Both the source and the destination are plain strings, so no
         /// handle has to be built first.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qfile_staticCopy")]
@@ -78,6 +92,13 @@
             [MarshalAs(UnmanagedType.LPWStr)] string fileName,
             [MarshalAs(UnmanagedType.LPWStr)] string newName);
 
+        internal static Byte StaticCopyReplace(string fileName, string newName)
+        {
+            string aside;
+            return SetAside(newName, out aside)
+                ? Settle(StaticCopy(fileName, newName), newName, aside) : (Byte)0;
+        }
+
         /// <summary>
         /// Asks about the file bound to the handle. The answer comes back as a raw Byte.
         /// </summary>
@@ -116,12 +137,29 @@
             IntPtr container,
             [MarshalAs(UnmanagedType.LPWStr)] string newName);
 
+        /// <summary>
+        /// Rename with the same replacing rules as CopyReplace.
+        /// </summary>
+        internal static Byte RenameReplace(IntPtr container, string newName)
+        {
+            string aside;
+            return SetAside(newName, out aside)
+                ? Settle(Rename(container, newName), newName, aside) : (Byte)0;
+        }
+
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qfile_staticRename")]
         [SuppressUnmanagedCodeSecurity()]
         internal static extern Byte StaticRename(
             [MarshalAs(UnmanagedType.LPWStr)] string fileName,
             [MarshalAs(UnmanagedType.LPWStr)] string newName);
 
+        internal static Byte StaticRenameReplace(string fileName, string newName)
+        {
+            string aside;
+            return SetAside(newName, out aside)
+                ? Settle(StaticRename(fileName, newName), newName, aside) : (Byte)0;
+        }
+
         /// <summary>
         /// Link and StaticLink repeat the handle-versus-path pattern with a newName target.
         /// </summary>
@@ -130,6 +168,17 @@
         internal static extern Byte Link(
             IntPtr container,
             [MarshalAs(UnmanagedType.LPWStr)] string newName);
+
+        /// <summary>
+        /// Link with the same replacing rules as CopyReplace. A link that takes the place of a file
+        /// must also resolve, or the earlier file is put back.
+        /// </summary>
+        internal static Byte LinkReplace(IntPtr container, string newName)
+        {
+            string aside;
+            return SetAside(newName, out aside)
+                ? SettleLink(Link(container, newName), newName, aside) : (Byte)0;
+        }
 
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qfile_staticLink")]
         [SuppressUnmanagedCodeSecurity()]
@@ -137,6 +186,13 @@
             [MarshalAs(UnmanagedType.LPWStr)] string fileName,
             [MarshalAs(UnmanagedType.LPWStr)] string newName);
 
+        internal static Byte StaticLinkReplace(string fileName, string newName)
+        {
+            string aside;
+            return SetAside(newName, out aside)
+                ? SettleLink(StaticLink(fileName, newName), newName, aside) : (Byte)0;
+        }
+
         /// <summary>
         /// Returns a pointer, like FileName, so the caller reads the target text from native
         /// memory.
@@ -153,6 +209,49 @@
         [SuppressUnmanagedCodeSecurity()]
         internal static extern IntPtr StaticSymLinkTarget(
             [MarshalAs(UnmanagedType.LPWStr)] string fileName);
+
+        /// <summary>
+        /// Moves a file at newName to a spare name beside it. aside is null when nothing stands at
+        /// newName. Returns false, with nothing moved, for a directory or a file that cannot move.
+        /// </summary>
+        private static bool SetAside(string newName, out string aside)
+        {
+            aside = null;
+            if (StaticExists(newName) != 1)
+                return true;
+
+            aside = newName + "." + Guid.NewGuid().ToString("N");
+            return !Directory.Exists(newName) && StaticRename(newName, aside) == 1;
+        }
+
+        /// <summary>
+        /// Drops the file that was set aside after a success and puts it back after a failure. A
+        /// spare file that cannot be removed does not turn the success into a failure.
+        /// </summary>
+        private static Byte Settle(Byte result, string newName, string aside)
+        {
+            if (aside != null && result == 1)
+                StaticRemove(aside);
+            else if (aside != null)
+                StaticRename(aside, newName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A link can be made to a missing target, even to the very file that was set aside. Such a
+        /// link is taken away again, so that the file it displaced is never the one lost.
+        /// </summary>
+        private static Byte SettleLink(Byte result, string newName, string aside)
+        {
+            if (aside != null && result == 1 && StaticExists(newName) != 1)
+            {
+                StaticRemove(newName);
+                result = 0;
+            }
+
+            return Settle(result, newName, aside);
+        }
 
         #endregion // Methods
     } // QFileInterop
